The ratio division always shows the word "ratio" in the drawn equation, even when the ratio has been given another name. The user then reads one name on screen while the generated code uses a different one. The denominator can also run past the right end of the division line, and the size the element reports leaves out the room taken by the ratio text. Show the ratio's actual name, make the line and the reported size cover the whole denominator, and centre both operands on the line. Equations that use the default name keep their present wording.

The drawing and the data disagree. `RatioVariable` can be set to anything, and the comment in `SetParameters` says the third argument becomes the ratio name and goes straight into the generated code. `Paint`, however, builds its label from the fixed text "ratio * (". A division whose ratio is called "recycle" is still drawn as "ratio * (" followed by the lower operand and a closing bracket. Anyone checking the equation on screen against the code sees two different names for one quantity.

Custom names are a normal case. The program has a scheme that builds this kind of division and passes three arguments to `SetParameters`, the first two read back through `GetParameter` and the third being the ratio. That path must keep working exactly as it does, so the setter's behaviour stays alone and only what is done with the name at drawing time changes.

The second weakness sits in the same lines. `Paint` takes the wider of the two operands, adds 20 on each side and draws the line to that length. It then puts the label at `left + 20` and shifts the lower operand right by the label's width. The label and the bracket never enter the line's length, so a lower operand that is as wide as the upper one, or wider, gets pushed past the end of the line as soon as the label exceeds the margin.

`GetElementSize` makes the same omission: it picks the wider operand and adds twice 20. Whatever lays out the surrounding equation probably relies on that number to place the next element, so an understated width risks overlap with a neighbour. Showing real names makes this worse, because a name can easily be longer than "ratio". Changing the label without fixing the width would swap one flaw for a more visible one.

Some numbers make it concrete. Say the upper operand is 60 wide, the lower 80, the label 70 and the bracket 10. Today the reported width is 80 plus 40, so 120, and the line ends at `left + 120`. The lower operand starts at `left + 90` and ends at `left + 170`, and the bracket ends at `left + 180`, which is 60 beyond the line. Counting the full row gives 70 plus 80 plus 10, so 160, and both the line and the reported width become 200. The row then runs from `left + 20` to `left + 180`, with the margin intact on both sides.

The first question is where the label's width comes from in `GetElementSize`, which receives no `Graphics`. The class already has a `_textwidth` field that `Paint` fills in, and reading it back would be the smallest step. I don't want that: the field is zero until the first paint, so the first layout would be wrong, and after a rename it would hold the old name's width until the next paint. A size query should not depend on whether something has been drawn before.

Measuring on a one-pixel scratch bitmap avoids that. `Graphics.FromImage` gives a surface that can measure text with the same title font, and both objects are disposed straight after use. It costs a small allocation per query, which is acceptable for an equation with a handful of elements. With no remaining reader, `_textwidth` can go; it is private, so nobody outside the class can miss it.

In `Paint` I keep measuring on the surface that is passed in, since that is where the text lands. The row width therefore comes from one helper, `GetLowerRowWidth`, which takes a `Graphics` and the lower operand's size, so both methods use the same arithmetic. If the target surface has a different resolution from the scratch bitmap, the reported size and the painted width can differ a little. On an ordinary screen they probably agree, and inside `Paint` the line and the row always come from the same surface.

Once the line spans the label as well, left alignment starts to look wrong. In the example above the 60 wide upper operand would sit at the left end of a 200 wide line. Centring each row costs one term per row: half the difference between the common width and the row's own width. The upper operand then starts at `left + 70`, and the denominator, being the widest row, still starts at `left + 20`.

The opposite case needs checking too. With an upper operand of 300 and the same 160 wide denominator, the line is 340 long both before and after, because the upper operand decides. The upper operand stays at `left + 20`, while the denominator moves from `left + 20` to `left + 90`. That is a visible shift for such equations, which is why the request names centring explicitly. The vertical positions stay put: each operand's centre remains half its own height plus 20 away from the line.

The label becomes a small private property built from `RatioVariable`, so it follows the name whether it is set directly or through `SetParameters`. For the default it yields "ratio * (", exactly the text drawn today. I considered shortening very long names, but a truncated name would bring back the mismatch between drawing and code, and the line now grows to fit. The name is shown in full.

The number 20 plays two roles in these lines, the gap between the line and an operand and the overhang at each end, and it is spelled out in both methods. As they now have to agree more closely, I give it one name, `LineMargin`. The text drawing also appears twice, for the label and for the bracket, so a helper that draws a string centred on a height and returns its width covers both. The bracket used to borrow the label's height for centring; measuring it on its own should give the same result, since both are single lines in one font.

One thing still has to be checked. `GetElementSize` now needs `_tab.TitleFont`, which so far only matters here when painting. The input tests reach a division of this type through the chart's root element, so if anything there asks for a size without a usable font, it would now fail. I expect the title font to be available whenever a chart exists, because painting already depends on it, but it is worth confirming by running those tests.

A test should pin down relations rather than pixel counts, since font metrics vary between machines. With fixed-size stub operands, the reported width should be at least the lower operand's width plus 40 plus something for the label, and it should grow when `RatioVariable` gets a longer name while the denominator is the wider row. With a very wide upper operand it should equal that operand's width plus 40, whatever the ratio is called. The height should be the sum of both operand heights plus 40. Stubs that record their paint position can confirm the centring and that the lower operand ends before the line does.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Implements a division operation in the equation builder. Unlike
     /// its sibling element EqDivision, it allows a ratio to be specified
-    /// as the third argument of the division
+    /// as the third argument of the division. The name of the ratio is
+    /// shown in the drawn equation
     /// </summary>
     internal class EqRatiodDivision : IEqElement
     {
@@ -23,9 +24,15 @@
         private GeneralEquation _tab;
 
         /// <summary>
-        /// Holds the width of the text
-        /// </summary>
-        private float _textwidth;
+        /// The space between the division line and the divisors, and
+        /// between the ends of the line and the widest row
+        /// </summary>
+        private const float LineMargin = 20;
+
+        /// <summary>
+        /// Closes the bracket opened by the ratio label
+        /// </summary>
+        private const string ClosingText = ")";
 
         #endregion
 
@@ -61,9 +68,14 @@
         public IEqElement Lower { get; set; }
 
         /// <summary>
-        /// The ratio variable
+        /// The ratio variable. Its name is also shown in the drawn equation
         /// </summary>
         public string RatioVariable { get; set; } = "ratio";
+
+        /// <summary>
+        /// The text drawn in front of the lower divisor
+        /// </summary>
+        private string RatioLabel => $"{RatioVariable} * (";
 
         /// <summary>
         /// The tab holding the equation 
@@ -107,11 +119,20 @@
             var szupper = Upper.GetElementSize();
             var szlower = Lower.GetElementSize();
 
-            // Create combined size by choosing width of largest element
-            float width = (szupper.Width > szlower.Width ? szupper.Width : szlower.Width) + 2 * 20;
+            // The lower divisor shares its row with the ratio label and the closing bracket. There
+            // is no drawing surface here, so the texts are measured on a scratch bitmap.
+            float rowwidth;
+            using (var bitmap = new Bitmap(1, 1))
+            using (var gr = Graphics.FromImage(bitmap))
+            {
+                rowwidth = GetLowerRowWidth(gr, szlower);
+            }
+
+            // Create combined size by choosing width of largest row
+            float width = Math.Max(szupper.Width, rowwidth) + 2 * LineMargin;
 
             // Calculate total size
-            return new SizeF(width, szupper.Height + szlower.Height + 2 * 20);
+            return new SizeF(width, szupper.Height + szlower.Height + 2 * LineMargin);
         }
 
         /// <summary>
@@ -214,23 +235,15 @@
             var szupper = Upper.GetElementSize();
             var szlower = Lower.GetElementSize();
 
-            // Create combined size
-            var width = szupper.Width > szlower.Width ? szupper.Width : szlower.Width;
-
-            gr.DrawLine(SumoSettings.EquationColors.Pen_Division, left, cy, left + width + 2 * 20, cy);
-            Upper.Paint(gr, left + 20, cy - szupper.Height / 2 - 20);
-            var dx = left + 20;
-            // The label always shows "ratio", even when RatioVariable holds a different name.
-            string text = "ratio * (";
-            var szarg = gr.MeasureString(text, _tab.TitleFont);
-            gr.DrawString(text, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, dx, cy + szlower.Height / 2 + 20 - szarg.Height / 2);
-            _textwidth = szarg.Width;
-            dx += _textwidth;
-            // The lower operand is shifted right by the label width, so a wide label can reach
-            // past the division line drawn above.
-            Lower.Paint(gr, dx, cy + szlower.Height / 2 + 20);
-            dx += szlower.Width;
-            gr.DrawString(")", _tab.TitleFont, SumoSettings.CommonColors.Br_Black, dx, cy + szlower.Height / 2 + 20 - szarg.Height / 2);
+            // The line spans the widest row plus a margin on both sides
+            float rowwidth = GetLowerRowWidth(gr, szlower);
+            float width = Math.Max(szupper.Width, rowwidth);
+
+            gr.DrawLine(SumoSettings.EquationColors.Pen_Division, left, cy, left + width + 2 * LineMargin, cy);
+
+            // Both rows are centred on the line
+            Upper.Paint(gr, left + LineMargin + (width - szupper.Width) / 2, cy - szupper.Height / 2 - LineMargin);
+            PaintLowerRow(gr, left + LineMargin + (width - rowwidth) / 2, cy + szlower.Height / 2 + LineMargin, szlower);
         }
 
         /// <summary>
@@ -250,7 +263,7 @@
             Upper.SetParameters(args[0]);
             Lower.SetParameters(args[1]);
             // Exactly three arguments are expected; args[2] becomes the ratio name and is copied
-            // straight into the generated code.
+            // straight into the generated code and the drawn equation.
             RatioVariable = args[2];
         }
 
@@ -276,6 +289,41 @@
         {
             var res = Upper.GetLeafElementAtPosition(x, y);
             return res ?? Lower.GetLeafElementAtPosition(x, y);
+        }
+
+        #endregion
+
+        #region Drawing helpers
+
+        /// <summary>
+        /// Gets the width of the ratio label, the lower divisor and the closing bracket together
+        /// </summary>
+        private float GetLowerRowWidth(Graphics gr, SizeF szlower)
+        {
+            return gr.MeasureString(RatioLabel, _tab.TitleFont).Width
+                + szlower.Width
+                + gr.MeasureString(ClosingText, _tab.TitleFont).Width;
+        }
+
+        /// <summary>
+        /// Paints the ratio label, the lower divisor and the closing bracket, centred on cy
+        /// </summary>
+        private void PaintLowerRow(Graphics gr, float left, float cy, SizeF szlower)
+        {
+            var dx = left + PaintText(gr, RatioLabel, left, cy);
+            Lower.Paint(gr, dx, cy);
+            dx += szlower.Width;
+            PaintText(gr, ClosingText, dx, cy);
+        }
+
+        /// <summary>
+        /// Paints a text centred on cy and returns its width
+        /// </summary>
+        private float PaintText(Graphics gr, string text, float left, float cy)
+        {
+            var sztext = gr.MeasureString(text, _tab.TitleFont);
+            gr.DrawString(text, _tab.TitleFont, SumoSettings.CommonColors.Br_Black, left, cy - sztext.Height / 2);
+            return sztext.Width;
         }
 
         #endregion
